The ACC tab tests leave the shared test database in a state they did not own. The documents test strips the rows from every document waiting for the accounting manager, not just the draft it seeds, and never uses that draft afterwards. The RatesPlus transfer test leaves behind its test account and a server address pointing at a local port that nothing listens on once the stand-in stops. The asset test says the issue link can be retried after the refused attempt, but it never retries it. Each test should only touch and check what it seeds, and should clean up what it adds.

The documents test seeds three documents and keeps the id of the one in the NeedToConfirmByAccManager state in `draft`. That variable is never read again. The statement that follows deletes from acc_doc_row wherever the document's state is NeedToConfirmByAccManager. The comment says so openly: it strips the rows from every document waiting for the accounting manager. On a database shared by many tests and by repeated runs, that reaches far past the row the test created. Each run seeds another draft, so the set of waiting documents grows over time, and any document another test left in that state loses its rows too.

Here is a concrete case. Suppose two earlier runs left two waiting documents, each with rows, and this run adds `draft`. The present delete empties all three. The intended effect is to empty the draft alone. Binding the delete to `doc_id=@id` with `draft` gives exactly that, and it finally puts the unused variable to work. The parameter call keeps the same shape as the existing one, a name followed by a value. The value is a long here instead of a short.

I also considered keeping the state-wide delete and instead clearing every waiting document at the start of each run. That would hide the growth, but it would still reach documents the test does not own, which is the actual fault. Narrowing the delete is the smaller and more honest fix.

Narrowing means the manager screen might now list waiting documents that still have rows. The existing checks do not depend on which document the screen shows. It must be reused on a second click, and its btnEdit must open a UC_ACC_DocCreator whose DocInForm.Id equals manager.Doc.Id. Those checks stay as they are. Whether the manager screen always lands on the seeded draft still has to be checked, so I do not assert it.

What I can pin down is the draft itself. After the btnEdit click, the draft must still have no rows. I read that count back with `select count(*)` and compare it as a long through Convert.ToInt64, so the check does not depend on which integer type the driver returns. This proves two things: the narrowed delete reached the draft, and opening a document in the editor does not write rows back. For the present database state, the draft would count 0 both before and after.

The RatesPlus test begins by removing the detailed accounts of t3 1 and the settings of personnel 1. That is needed so the handler first reports no data and then the missing server address. Later it inserts an account whose ten_digit_code is '0000001011' and a settings row (1, '127.0.0.1:5181'), and it leaves both in place. Once the `using` block disposes the stand-in, personnel 1 is still configured against a port nothing answers on. Any later test that probably reads those settings would try a dead address and fail in a way that has nothing to do with itself.

The fix wraps everything after the account insert in try/finally. The finally deletes the account by t3_id=1 and its ten-digit code, and deletes the settings row of personnel 1. Keying the account delete on the code, and not on t3_id alone, keeps the cleanup to the row this test wrote. The try starts right after the account insert, so a failing Assert.Equal on the missing-address message still removes the account. The settings insert sits inside the try, so it is covered as well. The assertions inside keep their texts and their order. They only move one indentation level deeper.

This follows the pattern the file already uses for the no_doc constraint in the asset test, where a finally drops the constraint so a failing assert does not leave acc_doc closed. Reusing that shape keeps the file consistent. It also avoids a cleanup step at the start of other tests, which could not know what this one left behind.

The setup comment in the RatesPlus test describes only the removal at the start. I add one sentence saying the rows the test adds are removed again at the end, so the comment stays true.

The asset test ends with a card inserted just before the constraint is added. The issue for that card is refused, and the test checks that ni_AST_SaveInitialCardsDocs is enabled again. Its comment gives the reason: so the issue can be retried. The retry never happens, so the test leaves that card without a document and never shows that re-enabling the link is enough. Once the finally has dropped the constraint, I click the link again and expect a PrintAccDocs preview through Opens. I then expect the no-card-left message through Message, the same pair of calls the test already uses after the report's issue button. This sharpens the check that the link works after a failure, and the run no longer leaves a card of its own without a document. I add a comment after it that describes the retry.

I am deliberately not touching the earlier update in the asset test that detaches every card of t3 1. Its interplay with the report's issue button and the initial-cards link decides whether the first click still finds cards. Reworking it would mean guessing at what each of those issues covers. The other tests' seeding through TestData is also left alone, and so are their assertions.

A reader should come away with these facts. The documents delete now reaches only the seeded draft, and the draft is checked to hold zero rows after the editor opens. The transfer test's account and settings rows are gone after the test, whether it passes or fails partway through. The refused card is issued by a retry, after which the link reports that no card without a document remains. No existing assertion is removed or weakened.

@@ -20,10 +20,11 @@
             TestData.Doc(DocStateTypes.Saved);
             TestData.Doc(DocStateTypes.SavedForVahed);
             long draft = TestData.Doc(DocStateTypes.NeedToConfirmByAccManager);
-            // Seeds one document in each of three states. The delete strips the rows from every
-            // document waiting for the accounting manager. A template is inserted only when
-            // doc_shablon is empty, so reruns on the same database don't pile up templates.
-            DB.Execute("delete from acc_doc_row where doc_id in (select id from acc_doc where state=@s)", "s", (short)DocStateTypes.NeedToConfirmByAccManager);
+            // Seeds one document in each of three states. The delete strips the rows from the
+            // seeded draft only; documents that other tests or earlier runs left waiting for the
+            // accounting manager keep their rows. A template is inserted only when doc_shablon is
+            // empty, so reruns on the same database don't pile up templates.
+            DB.Execute("delete from acc_doc_row where doc_id=@id", "id", draft);
             DB.Execute("insert into doc_shablon (name) select 'الگوي آزمون' where not exists (select 1 from doc_shablon)");
             using (var f = MainWindow.Open())
             {
@@ -55,6 +56,9 @@
                 // creator holding the same document as the manager screen's Doc.
                 var creator = Assert.IsType<UC_ACC_DocCreator>(MainWindow.Screen(f));
                 Assert.Equal(manager.Doc.Id, creator.DocInForm.Id);
+                // The seeded draft keeps no rows: opening a document in the editor must not write
+                // any back.
+                Assert.Equal(0L, Convert.ToInt64(DB.Value("select count(*) from acc_doc_row where doc_id=@id", "id", draft)));
             }
         }
 
@@ -99,7 +103,8 @@
             TestData.Doc(DocStateTypes.Final);
             // Removes the detailed accounts of t3 1 and the RatesPlus settings of personnel 1. The
             // transfer handler called below therefore first meets no accounts, and then no server
-            // address.
+            // address. The account and the settings row the test adds later are removed again at
+            // the end, so no later test meets the stand-in's address once it has stopped.
             DB.Execute("delete from detailed_account where t3_id=1; delete from ratesplus_settings where personnel_id=1");
             using (var f = MainWindow.Open())
             {
@@ -125,16 +130,22 @@
                 // The detailed transfer's link is hidden (Visible = false in the designer code): its wired handler is called.
                 Assert.Equal(" اطلاعاتي وجود ندارد", MainWindow.Handler(f, "ni_ACC_DetailedAccountTransfer_LinkClicked").Shown.Single());
                 DB.Execute("insert into detailed_account (t3_id, rates_id, code, name, t3_code, level, type, fullcode, ten_digit_code) values (1, 7, '11', 'حساب آزمون & #1', '001', 2, 1, '1011', '0000001011')");
-                // With an account present but no settings row, the handler must show the
-                // missing-server-address message.
-                Assert.Equal("آدرس سرور موجود نيست", MainWindow.Handler(f, "ni_ACC_DetailedAccountTransfer_LinkClicked").Shown.Single());
-                DB.Execute("insert into ratesplus_settings values (1, '127.0.0.1:5181')");
-                using (var api = StandIn.Start("RatesPlusApi", 5181))
+                // The account and the settings row are this test's own. They are removed in
+                // finally, so a failing assert does not leave them behind either.
+                try
                 {
-                    Assert.Equal("با موفقيت انجام شد", MainWindow.Handler(f, "ni_ACC_DetailedAccountTransfer_LinkClicked").Shown.Single());
-                    Assert.Contains("name=حساب آزمون & #1" + Environment.NewLine, api.Output());
-                    Assert.Contains("tenDigitcode=0000001011", api.Output());
+                    // With an account present but no settings row, the handler must show the
+                    // missing-server-address message.
+                    Assert.Equal("آدرس سرور موجود نيست", MainWindow.Handler(f, "ni_ACC_DetailedAccountTransfer_LinkClicked").Shown.Single());
+                    DB.Execute("insert into ratesplus_settings values (1, '127.0.0.1:5181')");
+                    using (var api = StandIn.Start("RatesPlusApi", 5181))
+                    {
+                        Assert.Equal("با موفقيت انجام شد", MainWindow.Handler(f, "ni_ACC_DetailedAccountTransfer_LinkClicked").Shown.Single());
+                        Assert.Contains("name=حساب آزمون & #1" + Environment.NewLine, api.Output());
+                        Assert.Contains("tenDigitcode=0000001011", api.Output());
+                    }
                 }
+                finally { DB.Execute("delete from detailed_account where t3_id=1 and ten_digit_code='0000001011'; delete from ratesplus_settings where personnel_id=1"); }
             }
         }
 
@@ -237,6 +248,10 @@
                 finally { DB.Execute("alter table acc_doc drop constraint no_doc"); }
                 // After the failure the link must be enabled again, so the issue can be retried.
                 Assert.True(MainWindow.Field<DevExpress.XtraNavBar.NavBarItem>(f, "ni_AST_SaveInitialCardsDocs").Enabled);
+                // With the constraint gone, the retry must issue the card the refused attempt left,
+                // and then no card without a document is left behind by this test.
+                MainWindow.Opens<RATES.UI.ACC.RPT.PrintAccDocs>(f, "ni_AST_SaveInitialCardsDocs");
+                Assert.Equal("کارت اموالي که سند نداشته باشد وجود ندارد.", MainWindow.Message(f, "ni_AST_SaveInitialCardsDocs"));
             }
         }
 
